A software update group lock holds every group until the whole object is disposed. A command working through several groups cannot hand back one it has finished, so other users stay blocked longer than needed. Allow a single held group to be unlocked early.

Today the only way to give a group back is Dispose, which walks the given IDs, filters them through _locked.Contains and unlocks whatever was recorded. With the IDs 41 and 42 both locked, finishing the work on 41 changes nothing: it stays locked until 42 is done as well. The commands that use this class build it from a list of IDs inside a using block and call Lock once, so a long list probably means that the early groups are held well past their use.

I could have callers create one lock object per group, but then they lose the behaviour of taking all the locks before any work begins. A public Release method taking an ID keeps that and fits the bookkeeping already here. Once an ID leaves _locked, the existing filter skips it, so Dispose needs no change. With 41 and 42 locked, Release on 41 unlocks it and leaves only 42 recorded, and Dispose then handles 42 alone. Callers that never use Release get what they get now.

Release goes through ShouldUnlock just as the disposal path is described as reading the lock details first, so an early release is no more forceful than a late one. The order inside matters: the ID is dropped only after the scripts return. If one throws, the exception reaches the caller and the ID is still recorded, so Dispose tries it again. An ID given twice is recorded twice, because Lock records one entry per ID it runs; all entries have to go, otherwise Dispose would visit the group again. An ID that is not held, such as 99 here, runs no script, and neither does a call after disposal.

A test with a fake gateway should pin down that releasing 41 sends one unlock for it and that Dispose sends nothing more for 41 but still unlocks 42. It should also cover the unknown ID, the repeated ID and the retry after a failing unlock. The header comment describes how to use the class, so it should mention the new step.

@@ -3,7 +3,7 @@
  * Lock runs a Lock-CMObject script for each ID and records the ID only after its script returns,
  * so if one script throws, only the earlier IDs are released later. Dispose unlocks the recorded
  * IDs in their given order, after reading each group's lock details. The finalizer only marks the
- * object disposed. Call Lock, then Dispose.
+ * object disposed. Call Lock, then Dispose; Release can unlock a single group in between.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,28 @@
         private void Lock( string id )
         {
             _ctx.PsGateway.ExecuteScript( MakeScript( "Lock", id ) );
+        }
+
+        /// <summary>
+        /// Unlocks one held group ahead of Dispose; an ID that is not held is ignored. The ID is
+        /// dropped only after its scripts return, so Dispose tries again if one throws.
+        /// </summary>
+        public void Release( string id )
+        {
+            if ( _isDisposed || !_locked.Contains( id ) )
+            {
+                return;
+            }
+
+            if ( ShouldUnlock( id ) )
+            {
+                Unlock( id );
+            }
+
+            // An ID that was given twice is recorded twice.
+            while ( _locked.Remove( id ) )
+            {
+            }
         }
 
         private void Unlock()
